The page state service writes to the session even when there is nothing to store. Just constructing it puts an empty dictionary there, and removing a page that was never saved writes the whole dictionary back. It also breaks if the session is cleared after construction: the next get, set or remove throws.

Page state should reach the session only when a state is set or an existing one is removed. A session without page state should count as empty at any moment, so reads return null and sets start afresh. Existing stored state must stay readable.

The constructor checks whether the session contains `PageStateKey` and, if not, stores a serialized empty dictionary. Every method then passes `_currentSession.GetString(PageStateKey)` straight to `JsonSerializer.Deserialize`. The seed therefore exists for one reason: the methods have no answer of their own for a session that lacks the key. They rely on something done once, earlier, by another member.

That has two costs. The first is a session write on behalf of someone who has stored nothing. In ASP.NET Core, setting a session value marks the session as changed, so it has to be established for the visitor and saved at the end of the request. A page that only asks whether there is saved state, or a class that merely has this service injected, causes that work just by constructing it. `RemovePageState` has the same habit on a smaller scale, because it serializes and stores the dictionary whether or not `sessionData.Remove(searchKey)` found anything.

The second cost is that the guarantee does not last. The captured session is kept for the service's lifetime, while the seed is written only at construction. If anything clears the session in between, a sign-out step for instance, `GetString` returns null and `Deserialize` throws an `ArgumentNullException`. All three methods read the same way, so all three fail, including `SetPageState`, which could perfectly well start from nothing. Whether the program clears the session while an instance is alive still has to be checked, but the service should not depend on the answer.

The remedy is to move the idea of an empty state from the constructor to the moment of reading. A private `ReadPageStates` fetches the text and returns a new dictionary when it is null, or the deserialized one otherwise. With that in place the seed has no purpose and can go, and a cleared session becomes the same case as a fresh one. I could repeat the seeding check at the start of each method instead. That would cure the exception but keep the needless writes, and would even add one to a plain get after a clear.

Take a fresh session and a call to `GetPageState` for database 3 and page X. Today the constructor stores `{}`, the lookup of `3_X` finds nothing and the result is null. Afterwards the result is still null, but the session has no `PageState` key at all. If the session is cleared between construction and the call, today's result is the exception, and the new result is null. A `SetPageState` at that same point stores a dictionary holding only the entry just set.

For removal I use the value that `Remove` already returns. Suppose the session holds `{"3_X":{"a":1}}` and someone removes page X for database 4. The key `4_X` is absent, yet today the unchanged dictionary is serialized and stored again. With the write placed behind a successful `Remove`, that call leaves the session alone, while removing `3_X` still stores the remaining dictionary. In this example that is `{}`. I leave that empty dictionary in place instead of dropping the key, since it reads back correctly and a special case would gain little.

I do not go further and suppress a set whose value equals what is stored. Detecting that means comparing serialized text, and a caller who sets a state has asked for a write. The `ContainsKey` branch in `SetPageState` can go, though: the dictionary indexer already adds or overwrites, so both branches reduce to one assignment. The key expression is spelled out identically in three methods, and because all of them must agree on it, I put it into `BuildSearchKey` while those lines are being rewritten. The format stays the database id, an underscore and the page name.

Compatibility is mostly a matter of leaving things alone. The session key and the shape of the JSON stay the same, so sessions saved earlier, including those holding only a seeded `{}`, load as before. I keep `dynamic` as the dictionary's value type, so the conversion of a found entry in `GetPageState` works on the same kind of value as now. Public signatures do not move. The one outside assumption worth checking is whether other code reads `PageState` directly from the session and expects it always to exist; that is probably not so, given that this service owns the key.

Two small consequences follow. The `Keys.Contains` call in the constructor is the reason for `System.Linq`, so that import goes with it. The header comment says that every operation writes the dictionary back and that the constructor seeds it; the first claim already does not hold for a get and the second becomes false, so it has to describe the new behaviour.

Tests can use a simple in-memory `ISession` that counts calls to `Set`. They should pin down that construction followed by a get makes no write and returns null, and that removing an absent entry makes none either. They should also show that removing a present entry writes once and keeps the others, and that get, set and remove all work after the session is cleared under a live instance. A last case should start from prepared text such as `{"3_X":{"a":1}}` and read it back, which fixes the key and the stored format in place.

@@ -1,12 +1,11 @@
 /*
  * Keeps per-page UI state in the ASP.NET Core session as one JSON dictionary stored under
  * "PageState". Entries are keyed by database id and page, for example "3_X" for database 3 and a
- * Page member named X. Every get, set and remove deserializes the whole dictionary and writes it
- * back in full. The constructor seeds an empty dictionary so that later reads always find the
- * session key.
+ * Page member named X. Every operation deserializes the whole dictionary, and a change writes it
+ * back in full. The session key exists only once a state has been set; until then, or after the
+ * session has been cleared, the service works from an empty dictionary.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json;
 using RENBEBEX.PrinoNex.Domain.Enums;
 using RENBEBEX.PrinoNex.Services.Interfaces;
@@ -25,11 +24,6 @@
             // Requires a current HttpContext with session enabled when the service is constructed;
             // the session captured here is used for the service's lifetime.
             _currentSession = httpContextAccessor.HttpContext.Session;
-
-            if (!_currentSession.Keys.Contains(PageStateKey))
-            {
-                _currentSession.SetString(PageStateKey, JsonSerializer.Serialize(new Dictionary<string, object>()));
-            }
         }
 
         /// <summary>
@@ -39,10 +33,9 @@
         public TObjectState GetPageState<TObjectState>(int databaseId, Page page) where TObjectState : class
         {
             // Takes in a type and deserializes it
-            // Get the Json from the session
-            var sessionData = JsonSerializer.Deserialize<Dictionary<string, dynamic>>(_currentSession.GetString(PageStateKey));
+            var sessionData = ReadPageStates();
 
-            var searchKey = $"{databaseId}_{page.ToString()}";
+            var searchKey = BuildSearchKey(databaseId, page);
 
             if (sessionData.TryGetValue(searchKey, out var foundPageState))
             {
@@ -54,16 +47,16 @@
 
         public void RemovePageState(int databaseId, Page page)
         {
-            // Get the Json from the session
-            var sessionData = JsonSerializer.Deserialize<Dictionary<string, dynamic>>(_currentSession.GetString(PageStateKey));
+            var sessionData = ReadPageStates();
 
-            var searchKey = $"{databaseId}_{page.ToString()}";
+            var searchKey = BuildSearchKey(databaseId, page);
 
-            // Removing a key that is absent leaves the dictionary unchanged, but the dictionary is
-            // still written back.
-            sessionData.Remove(searchKey);
-
-            _currentSession.SetString(PageStateKey, JsonSerializer.Serialize(sessionData));
+            // Removing a key that is absent leaves the dictionary unchanged, so the session is only
+            // written when an entry was really removed.
+            if (sessionData.Remove(searchKey))
+            {
+                _currentSession.SetString(PageStateKey, JsonSerializer.Serialize(sessionData));
+            }
         }
 
         /// <summary>
@@ -72,20 +65,32 @@
         /// </summary>
         public void SetPageState(int databaseId, Page page, object pageState)
         {
-            var sessionData = JsonSerializer.Deserialize<Dictionary<string, dynamic>>(_currentSession.GetString(PageStateKey));
+            var sessionData = ReadPageStates();
 
-            var searchKey = $"{databaseId}_{page.ToString()}";
+            var searchKey = BuildSearchKey(databaseId, page);
 
-            if (sessionData.ContainsKey(searchKey))
-            {
-                sessionData[searchKey] = pageState;
-            }
-            else
-            {
-                sessionData.Add(searchKey, pageState);
-            }
+            sessionData[searchKey] = pageState;
 
             _currentSession.SetString(PageStateKey, JsonSerializer.Serialize(sessionData));
         }
+
+        private static string BuildSearchKey(int databaseId, Page page)
+        {
+            return $"{databaseId}_{page.ToString()}";
+        }
+
+        /// <summary>
+        /// A session without the key counts as having no page state. Reading never writes to the
+        /// session.
+        /// </summary>
+        private Dictionary<string, dynamic> ReadPageStates()
+        {
+            // Get the Json from the session
+            var json = _currentSession.GetString(PageStateKey);
+
+            return json == null
+                ? new Dictionary<string, dynamic>()
+                : JsonSerializer.Deserialize<Dictionary<string, dynamic>>(json);
+        }
     }
 }
